The diplomacy window test spends more work than it needs on finding out what the relations screen shows. Every check on the shown names walks the whole item pool again and looks up the same private field by name twice for each item it keeps. The search for the union's item then repeats that lookup over a list that has just been walked. Please make the test look at each size once per state of the screen and read each item's relation no more than once per look. Every present check must stay, and what counts as shown must not change.

The repeated work in this test sits in shownAt. It is a delegate that returns a LINQ query over itemsBySize[size], and the query runs only when an assert enumerates it. Each assert that calls shownAt therefore starts a new walk over the items, even when the screen has not changed since the previous assert.

Within one walk the cost doubles. The Where clause calls Frames.Part(item, "_relation") only to compare the result with null, and the Select clause calls it again for the same item to read userName. Frames.Part takes a field name as a string, so it is probably a reflection lookup, which makes it the expensive step here. An inactive item costs no lookup, because activeSelf is tested first. An active item without a relation costs one, and an active item with a relation costs two.

The search for unionItem adds another walk. It goes over itemsBySize[1] with its own predicate, reads _relation again and compares userName with "VANGUARD". This happens just after two asserts have looked at both sizes, and nothing between those asserts and the search touches the window. The test already knew the answer and threw it away by keeping only the names.

Take a pool whose second size has four active items, each with a relation, VANGUARD first and RAIDED last. I assume that Contains stops at its match. The first two asserts then make two and eight lookups, ten in all, to learn about one unchanged state. After plus, the assert for VANGUARD makes two more, and the Single search makes four because it has to reach the end to prove there is no second match.

What I want is one object that stands for what one size shows at one moment. ShownItems takes the list of views, walks it once in its constructor, skips inactive items, reads _relation into a local, skips null, and keeps the user name and the view side by side. Names serves the asserts, and ItemOf hands back the view for a name without going back to the private field.

With the same four items, the first two asserts now share one look of four lookups in place of ten. After plus, the single look of four covers both the VANGUARD assert and the union item, in place of six. After minus, the look at the first size costs four where the lazy query could stop after two, so that one spot gets slightly dearer when the match comes first. If the first size shows the same four in the same order, and the other size is empty each time, the total goes from eighteen to twelve. The saving grows when VANGUARD stands later in the list.

A smaller remedy would be to keep the delegate, read the relation once in a Select and filter afterwards. That halves the lookups per walk, but it leaves the repeated walks and the separate search for the union's item. Calling ToList on the query would fix the repeated walks but still lose the link from a name to its view. Resolving the field once and holding it would skip Frames.Part altogether, and I would then have to know how the field is declared. I prefer to go on using the helper the test already relies on.

The main danger of a snapshot is staleness. The delegate always saw the current state, while a ShownItems object does not follow a later click. So each look has to be taken after the click it is meant to describe. The first one is taken before minus, a new pair after minus, and another pair after plus. The names of the locals say which state they belong to, and a comment beside itemsBySize states the rule for anyone who adds a further click.

The look after plus also has to be taken before the union is cleared from the data, because the test needs the item that showed VANGUARD while the union still existed. The present search runs at that same point, ahead of the diplomacy variable being fetched, so using the look from just after plus gives the same view. I keep ItemOf on the line where the search stands today, so the order of the story in the comments still reads correctly.

The search does more than find a view. LINQ's Single fails when no item matches and also when two do, and that strictness must survive. ItemOf therefore asserts with Assert.Single that exactly one shown name equals the requested one before it uses IndexOf to pick the view. The two lists are filled together, so an index in one is valid in the other. A missing or doubled VANGUARD still fails the test, only with an xunit failure in place of an InvalidOperationException.

One difference deserves care. The query casts lazily, so a relation of some other type behind an early match would go unnoticed, and the present search uses as and would pass over it. The new walk casts every active item's relation. The field is probably declared as DiplomacyRelationInfo, in which case this can never matter, but it should be checked. I keep the hard cast on purpose: turning an unexpected type into null would make the Empty asserts weaker.

No new test case is called for, since the behaviour under test is the same and the existing asserts pin it. VANGUARD and RAIDED must be in the second size at first, VANGUARD alone is looked for in the first size after minus while the second is empty, and the reverse holds after plus. The labels "3/1" and "1/1" are not affected. LINQ stays imported for the one other query in the class, the Any over CommandsUnderWaiting, and no further using is needed.

@@ -43,6 +43,44 @@
             return service;
         }
 
+        // What one size of the relations screen shows at one moment. The items are walked once, in
+        // the constructor, and each active item's relation is read once, as Frames.Part looks the
+        // field up by its name. A later click is not followed: take a new look after it.
+        sealed class ShownItems
+        {
+            // The user names of the active items that hold a relation; inactive items and items
+            // without a relation are left out.
+            public readonly List<string> Names = new List<string>();
+
+            // The items themselves, in the order of Names.
+            readonly List<DiplomacyRelationView> _views = new List<DiplomacyRelationView>();
+
+            public ShownItems(List<DiplomacyRelationView> items)
+            {
+                foreach (DiplomacyRelationView item in items)
+                {
+                    if (!item.gameObject.activeSelf)
+                    {
+                        continue;
+                    }
+                    var relation = (DiplomacyRelationInfo)Frames.Part(item, "_relation");
+                    if (relation == null)
+                    {
+                        continue;
+                    }
+                    Names.Add(relation.userName);
+                    _views.Add(item);
+                }
+            }
+
+            // The one item that shows the user; none or several fail the test.
+            public DiplomacyRelationView ItemOf(string userName)
+            {
+                Assert.Single(Names, name => name == userName);
+                return _views[Names.IndexOf(userName)];
+            }
+        }
+
         [Fact]
         public void DiplomacyBuiltFromServerRelationsReportsEachRelationAsGiven()
         {
@@ -154,31 +192,32 @@
                 // _shownItems holds one list of items per size: index 0 for the first size and
                 // index 1 for the second.
                 var itemsBySize = (List<List<DiplomacyRelationView>>)Frames.Part(relations, "_shownItems");
-                // shownAt returns the user names of the active items that hold a relation at the
-                // given size; inactive items and items without a relation are left out.
-                System.Func<int, IEnumerable<string>> shownAt = size => itemsBySize[size]
-                    .Where(item => item.gameObject.activeSelf && Frames.Part(item, "_relation") != null)
-                    .Select(item => ((DiplomacyRelationInfo)Frames.Part(item, "_relation")).userName);
+                // Each state of the screen is looked at once per size, and the checks on that state
+                // share the look; after every click the sizes are looked at anew.
 
                 // The ally, the offers and the raided player are shown in items of the second size, and each group's label counts
                 // them against the one slot that the server's diplomacy config gives.
                 Assert.Equal("3/1", ((UILabel)Frames.Part(relations, "_unionsCount")).text);
                 Assert.Equal("1/1", ((UILabel)Frames.Part(relations, "_raidsCount")).text);
-                Assert.Contains("VANGUARD", shownAt(1));
-                Assert.Contains("RAIDED", shownAt(1));
+                var secondAtOpening = new ShownItems(itemsBySize[1]);
+                Assert.Contains("VANGUARD", secondAtOpening.Names);
+                Assert.Contains("RAIDED", secondAtOpening.Names);
 
                 // Minus shows them in the first size's items, plus in the second's again.
                 ((Component)Frames.Part(relations, "_minusButton")).gameObject.SendMessage("OnClick");
-                Assert.Contains("VANGUARD", shownAt(0));
-                Assert.Empty(shownAt(1));
+                var firstAfterMinus = new ShownItems(itemsBySize[0]);
+                var secondAfterMinus = new ShownItems(itemsBySize[1]);
+                Assert.Contains("VANGUARD", firstAfterMinus.Names);
+                Assert.Empty(secondAfterMinus.Names);
                 ((Component)Frames.Part(relations, "_plusButton")).gameObject.SendMessage("OnClick");
-                Assert.Contains("VANGUARD", shownAt(1));
-                Assert.Empty(shownAt(0));
+                var firstAfterPlus = new ShownItems(itemsBySize[0]);
+                var secondAfterPlus = new ShownItems(itemsBySize[1]);
+                Assert.Contains("VANGUARD", secondAfterPlus.Names);
+                Assert.Empty(firstAfterPlus.Names);
 
                 // The union ends (the server's diplomacy without it): its item shows the incoming offer, and a click on it opens the
                 // offer's proposal (DiplomacyRelationView.cs:130-142, 527-530), not the union.
-                var unionItem = itemsBySize[1].Single(item => item.gameObject.activeSelf
-                    && (Frames.Part(item, "_relation") as DiplomacyRelationInfo)?.userName == "VANGUARD");
+                DiplomacyRelationView unionItem = secondAfterPlus.ItemOf("VANGUARD");
                 CommandData diplomacy = data.GetCommandData("diplomacy");
                 // Clearing the unions array in the data and applying it again ends the union while
                 // the offers stay.
